In the history food window, the weight and price boxes can be left empty or holding something like a lone "-", and that text just stays there once the user moves on. Unfinished text should become "0" when the box is left, so neither field ends up without a number. Typing must work as it does today.

The weight handler deliberately leaves text that does not parse as a number alone, because an empty box or a lone "-" is a normal stage of typing. The comment there says it is left for the user to finish. Nothing in the constructor notices when the user leaves without finishing, though: it only queues SelectAll on Loaded. The price handler probably follows the same scheme. If the bindings are to numeric properties, which I still have to check, the box and the view model can then disagree, with a blank on screen and an old value behind it.

Resetting in TextChanged would be wrong, since clearing the box to type a new weight would put a "0" in the way at once. The moment to decide is when the box loses the keyboard, so I hook LostKeyboardFocus on WEIGHT and TPRICE in the constructor. I prefer it to LostFocus because a binding that updates its source on LostFocus may already have run by the time my handler sets Text. The cost is that switching to another application also counts as leaving the box.

The test for unfinished text is the same Double.TryParse the weight handler uses, kept in one small helper so both boxes agree. With "-" in WEIGHT, moving to another field today leaves "-"; afterwards the box shows "0". An emptied TPRICE likewise goes from blank to "0". A value such as "12.5" parses, so the new handlers do not touch it, and "5." also parses and stays as typed.

The visible consequence is that a cleared field now means zero, and the bound value probably follows. Assigning "0" raises TextChanged again, which should accept it. The window is opened by its export name, which does not change. A test should pin down that "" and "-" survive while the box has the keyboard, that both become "0" on leaving either box, and that a parsed value is kept.

@@ -38,6 +38,27 @@
 
             // Queued through the dispatcher so SelectAll runs after the Loaded event completes.
             Loaded += (sender, args) => Dispatcher.BeginInvoke(new Action(() => cc.SelectAll()));
+
+            // Leaving a box ends the entry, so text that is still unfinished becomes "0".
+            WEIGHT.LostKeyboardFocus += (sender, args) =>
+            {
+                if (IsUnfinishedNumber(WEIGHT.Text))
+                    WEIGHT.Text = "0";
+            };
+            TPRICE.LostKeyboardFocus += (sender, args) =>
+            {
+                if (IsUnfinishedNumber(TPRICE.Text))
+                    TPRICE.Text = "0";
+            };
+        }
+
+        /// <summary>
+        /// True for text that does not parse as a number, e.g. an empty box or a lone "-".
+        /// </summary>
+        private static bool IsUnfinishedNumber(string text)
+        {
+            double number;
+            return !Double.TryParse(text, out number);
         }
 
         /// <summary>
@@ -49,7 +70,7 @@
             if (!ValidationHelper.ValidateNumber(WEIGHT.Text, 4, 3))
             {
                 // Text that is not a number, such as an empty box or a lone "-", is left for the
-                // user to finish.
+                // user to finish; it becomes "0" only when the box loses the keyboard focus.
                 double weight;
                 if (!Double.TryParse(WEIGHT.Text, out weight))
                 {
